The serial connection gives no way to tell whether a tool is actually talking over the port. Outgoing data raises OnSend, but incoming data goes straight from the underlying serial object to the handler, so this class never sees it. When a tool seems unresponsive, the settings screen cannot show whether anything was sent or received since the port was opened.

The connection should keep running totals of bytes sent and received, plus the time of the last send and the last receive. These should restart with each new connection and be resettable on demand, so a user can watch traffic while diagnosing a tool.

Today the class is a thin adapter. The OnReceive property does not store the handler itself. Its getter returns serial.OnReceive and its setter assigns serial.OnReceive, so received bytes go from the Serial object straight to whatever handler the caller installed. Send is the only path where this class touches the traffic. It writes with serial.DataSend and then raises OnSend. The header comment states the asymmetry plainly: incoming data reaches the handler without going through this class.

That asymmetry is the cause of the gap. To count received bytes, the connection has to be in the receive path. Nothing else in the file sees incoming data, so any counter kept elsewhere would depend on every caller wiring it up. The caller that builds the connection only calls the constructor with a parameter. The traffic figures therefore belong in the connection, and the connection has to take ownership of the receive callback.

One option is to leave OnReceive as a pass-through and ask callers to count inside their own handlers. That splits the job across every user of the class and still leaves nothing on the connection to display. Another option is to swap serial.OnReceive for a wrapping lambda each time the setter runs. That works, but the getter would then hand back the wrapper instead of the handler the caller set, which is a surprising change for anyone comparing or chaining handlers. The cleaner design keeps the caller's handler in a private field and has the getter and setter use that field. The Serial object is bound once, in the constructor right after serial is created, to a private HandleReceive method that counts and then forwards. ReOpen reuses the same Serial object and never replaces it, so a single binding in the constructor covers the whole lifetime of the connection.

The counters are read by the UI and updated from two directions. Send runs on the caller's thread, and the Serial object's receive callback probably runs on a port or worker thread. A long counter and a nullable DateTime are not safe to tear on every platform, so I guard all four values with one private lock object. Each read-only property takes the same lock. I prefer this to Interlocked, which would cover the counters but not the timestamps, and it needs no new import. The lock is held only for the arithmetic and the timestamp. HandleReceive invokes the caller's handler after releasing the lock, so a slow handler cannot block a concurrent Send from recording its bytes.

The counters need a clear point to restart. I reset them inside Open, just before serial.SerialConnect is called, after the state has been set to Connecting. Open only gets that far from Disconnected, because Connecting, Connected and Initialized all return true early. Calling Open again on an open connection therefore leaves the counters alone. ReOpen calls Close and then Open, so switching to new port settings starts from zero. I reset before connecting rather than after a successful result. Once SerialConnect returns, bytes could already have arrived, and a reset at that point would erase them. The cost is that a failed Open also zeroes the counters. Since that attempt leaves the state Disconnected anyway, that is acceptable, and I say so in the header. ResetStatistics is also public, so the screen can clear the figures without reconnecting.

In Send, the bytes are recorded only after serial.DataSend returns and before OnSend is raised. If DataSend throws, the exception still propagates through the existing catch-and-rethrow and nothing is counted. That matches the existing rule that OnSend fires only after a successful write. When the state is not Initialized, Send still returns false without writing, and nothing is counted. RecordSent treats a null array as zero bytes, although DataSend would probably fail first on null. HandleReceive applies the same null rule, because I do not control what the Serial object passes in.

Take a concrete case. The connection is Initialized and Send is called with four bytes, 0x01 0x02 0x03 0x04. Today the result is true, OnSend fires, and nothing records the traffic. With the new lines the result is still true and OnSend still fires. Before it fires, BytesSent becomes 4 and LastSendTime holds the current local time. If the tool then replies with ten bytes and then six, today those arrays go straight to the handler. With the new lines the handler still receives exactly those two arrays in the same order, BytesReceived reads 16, and LastReceiveTime holds the time of the six-byte chunk.

A second case covers the state gate. The connection is Connected but MarkInitialized has not run, and Send is called with the same four bytes. It returns false before and after, and BytesSent stays 0 because RecordSent sits inside the Initialized branch. If ReOpen is then called with a different baud rate, Close runs, Open resets the counters before connecting, and every counter reads 0 with both timestamps null until the next transfer.

One behaviour changes slightly for callers who read OnReceive. Today a null handler means serial.OnReceive is null. With the new lines the Serial object always holds HandleReceive, and HandleReceive skips the forward when no handler is set. Incoming data is still counted in that case, which is what a diagnostic counter should do. The OnReceive getter returns exactly what was last set, as before. The Serial class probably only checks its callback for null before invoking it, so handing it a non-null method should make no difference to how it reads the port. That still has to be checked against Serial.

I use DateTime.Now instead of UtcNow because these timestamps exist for display in a local settings tool, not for storage or comparison across machines. No stored format or protocol is touched. GetSimpleIdentifier, GetDetailIdentifier and ToString are unchanged.

The comments need updating with the behaviour. The file header says incoming data bypasses this class, which becomes false, so I rewrite that part to describe the counting path and the reset rule. The comment in the OnReceive getter talks about the handler living on the Serial object, so it changes to say the handler is held here. The comment in Send gains the note that bytes are counted before OnSend. The Open comment gains the reset point. The constructor comment about the six framing values stays accurate, and I only add a short comment for the new binding line.

The new public surface consists of the read-only properties BytesSent, BytesReceived, LastSendTime and LastReceiveTime, plus the ResetStatistics method. None of these is part of the connection interface. Code written against the interface keeps working unchanged, and only code holding the concrete type sees the figures. Widening the interface would force every sibling connection type to implement counters, which is a separate decision.

Tests should cover the following. A successful Send while Initialized adds exactly the array length to BytesSent and sets LastSendTime. Send in any other state leaves both untouched. A DataSend exception leaves the counters unchanged and still propagates. Data delivered through the Serial callback is counted and forwarded unchanged, both with a handler set and with none. The OnReceive getter returns the handler that was set. Open from Disconnected zeroes the counters, while Open on an already open connection does not. ResetStatistics clears both counts and both timestamps.

@@ -2,9 +2,11 @@
  * Adapts a Serial object to the connection interface. The constructor and ReOpen copy the port
  * name, baud rate, data bits, parity, stop bits and handshake from the parameter into that object.
  * Open asks it to connect, MarkInitialized promotes Connected to Initialized, and Send writes only
- * once the state is Initialized. OnReceive passes straight through to the Serial object, so
- * incoming data reaches the handler without going through this class, while OnSend is raised here
- * after each successful write.
+ * once the state is Initialized. The Serial object's receive callback is bound once to this class,
+ * which counts the incoming bytes and then forwards them to OnReceive; OnSend is raised here after
+ * each successful write, once the written bytes have been counted. The byte counters and the times
+ * of the last send and receive start again from zero whenever Open starts a connection attempt
+ * from Disconnected, and ResetStatistics clears them on demand.
  */
 using Valvaria.Connection;
 using PokayokeToolsSettings.Connection.Enum;
@@ -26,6 +28,30 @@
         /// 
         /// </summary>
         private Serial serial;
+        /// <summary>
+        /// Guards the traffic counters, which are updated from Send and from the receive callback.
+        /// </summary>
+        private readonly object statisticsLock = new object();
+        /// <summary>
+        /// 
+        /// </summary>
+        private Action<byte[]> onReceive;
+        /// <summary>
+        /// 
+        /// </summary>
+        private long bytesSent;
+        /// <summary>
+        /// 
+        /// </summary>
+        private long bytesReceived;
+        /// <summary>
+        /// 
+        /// </summary>
+        private DateTime? lastSendTime;
+        /// <summary>
+        /// 
+        /// </summary>
+        private DateTime? lastReceiveTime;
 
         /// <summary>
         /// 
@@ -34,13 +60,13 @@
         {
             get
             {
-                // The handler is stored on the Serial object, which the constructor creates once
-                // and ReOpen reuses instead of replacing.
-                return serial.OnReceive;
+                // The handler is held here. The Serial object always calls HandleReceive, which
+                // counts the data before forwarding it to this handler.
+                return onReceive;
             }
             set
             {
-                serial.OnReceive = value;
+                onReceive = value;
             }
         }
         /// <summary>
@@ -61,6 +87,58 @@
         /// 
         /// </summary>
         public ConnectionParameter ConnectionParameter { get; private set; }
+        /// <summary>
+        /// Bytes written by Send since the counters were last reset.
+        /// </summary>
+        public long BytesSent
+        {
+            get
+            {
+                lock (statisticsLock)
+                {
+                    return bytesSent;
+                }
+            }
+        }
+        /// <summary>
+        /// Bytes delivered by the Serial object since the counters were last reset.
+        /// </summary>
+        public long BytesReceived
+        {
+            get
+            {
+                lock (statisticsLock)
+                {
+                    return bytesReceived;
+                }
+            }
+        }
+        /// <summary>
+        /// Local time of the last successful Send, or null if none since the last reset.
+        /// </summary>
+        public DateTime? LastSendTime
+        {
+            get
+            {
+                lock (statisticsLock)
+                {
+                    return lastSendTime;
+                }
+            }
+        }
+        /// <summary>
+        /// Local time of the last received data, or null if none since the last reset.
+        /// </summary>
+        public DateTime? LastReceiveTime
+        {
+            get
+            {
+                lock (statisticsLock)
+                {
+                    return lastReceiveTime;
+                }
+            }
+        }
 
         /// <summary>
         /// 
@@ -71,6 +149,8 @@
             // All six framing values are copied from the parameter. The Serial object holds its
             // own copies, so later edits to the parameter do not reach it until ReOpen.
             serial = new Serial();
+            // Bound once; ReOpen keeps the same Serial object, so the binding lasts.
+            serial.OnReceive = HandleReceive;
             serial.PortNameParam = parameter.SerialPortName;
             serial.BaudRateParam = parameter.BaudRate;
             serial.DataBitsParam = parameter.DataBits;
@@ -96,9 +176,11 @@
             try
             {
                 connectionStatus = ConnectionStatus.Connecting;
+                // The counters restart before connecting, so no data of the new session is lost.
                 // SerialConnect's result chooses between Connected and Disconnected, and the same
                 // result is returned. An exception resets the state to Disconnected and is
                 // rethrown.
+                ResetStatistics();
                 bool result = serial.SerialConnect();
                 if (result)
                 {
@@ -173,10 +255,11 @@
             try
             {
                 // Returns false without writing unless MarkInitialized has run after Open. OnSend
-                // is raised only once DataSend returns.
+                // is raised only once DataSend returns and the written bytes have been counted.
                 if (connectionStatus == ConnectionStatus.Initialized)
                 {
                     serial.DataSend(data);
+                    RecordSent(data);
                     OnSend?.Invoke(data);
                     return true;
                 }
@@ -236,6 +319,45 @@
             return string.Join("/", items);
         }
         /// <summary>
+        /// Clears both byte counters and both timestamps.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            lock (statisticsLock)
+            {
+                bytesSent = 0;
+                bytesReceived = 0;
+                lastSendTime = null;
+                lastReceiveTime = null;
+            }
+        }
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="data"></param>
+        private void RecordSent(byte[] data)
+        {
+            lock (statisticsLock)
+            {
+                bytesSent += data == null ? 0 : data.Length;
+                lastSendTime = DateTime.Now;
+            }
+        }
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="data"></param>
+        private void HandleReceive(byte[] data)
+        {
+            lock (statisticsLock)
+            {
+                bytesReceived += data == null ? 0 : data.Length;
+                lastReceiveTime = DateTime.Now;
+            }
+            // The handler runs outside the lock so that a slow handler does not block Send.
+            onReceive?.Invoke(data);
+        }
+        /// <summary>
         /// 
         /// </summary>
         /// <returns></returns>
